When a car has its own audio source for impacts, any collision that arrives while a sound is still playing stays silent, however violent it is. A light scrape can therefore swallow the crash that follows it, and the loudest moment of a race goes unheard. Please give each car a setting that lets a harder hit cut off the sound of a softer one, for hits between cars and hits on walls alike. Hits of equal or lesser strength must still wait, sounds that did not come from impacts must be left to finish, and cars that do not turn the setting on must sound exactly as they do now.

Both collision branches guard the assigned source in the same way: they start a clip only if sourceToPlayFrom.isPlaying is false. That keeps a burst of contacts from stuttering, but the check looks only at whether something is playing and never at how hard either hit was. The impact level is already at hand, since it picks the clip, yet it plays no part in deciding whether the clip may start.

Take the thresholds 1.5, 5 and 10. A speed of 2 clears only the first, so it should come out as level 0, and a speed of 12 clears all three, so level 2. If the scrape at 2 starts soundToPlay[0] and the crash at 12 arrives before that clip ends, the present check finds the source busy and the crash makes no sound on it. With the new setting on, level 2 is compared with the remembered level 0, the comparison succeeds, and soundToPlay[2] replaces the scrape. With the setting off, the crash is still dropped.

I make this a public bool, harderHitsInterrupt, that is false unless someone sets it. Waiting for the current clip is deliberate behaviour today, stated in the comment beside it, and some cars may have clips that sound poor when cut short. I know that the program adds this component from code and that a test expects one of two cars' sources to be playing, so leaving the default path alone is also the safe choice there. A free source still starts a clip immediately, whatever the setting.

A simpler route would be to drop the isPlaying check or to use PlayOneShot so that sounds overlap. Dropping the check lets a string of small contacts restart the clip again and again, which is what the check prevents. Overlapping would pile up several impacts on one source and change the mix for everyone. Comparing levels strictly gives a natural limit: level 1 can replace level 0, level 2 can replace either, and nothing replaces level 2 until it ends. Two hits of equal level do not fight over the source.

The source may also be used by other code, which I cannot rule out from here. A remembered level would then describe a sound that is no longer the one playing. So I keep the last clip together with its level, and allow an interruption only when the source still holds that clip. If something else has assigned a different clip, the impact waits as it does today. The null check on the remembered clip covers the time before the first impact, when the source may have no clip assigned and still be playing something.

The rule has to be the same for car and wall hits, and a wall crash should be able to replace a soft car bump. Both threshold arrays hold the same three numbers, so their levels can be compared directly. I put the decision in one private method, PlayOnSource, and both branches call it, so that one remembered clip and level serve both. It takes the clip array and the level rather than a chosen clip, because the arrays are currently indexed only once a sound is really going to start. Indexing earlier could raise an exception for a short array on a hit that is silently dropped today.

The rest of the sound handling keeps its shape. The volume is still read from GameManager each time a clip starts, and that now includes a clip that interrupts another. Objects tagged IgnoreMe never reach the new method, and without a source the one-shot path at the car's position remains as it is. The comment that says a hit never cuts off the current sound would become false, so it needs new wording.

A test should pin a level 0 hit followed by a level 2 hit while the source is playing: the clip stays soundToPlay[0] with the setting off and becomes soundToPlay[2] with it on. It should also cover a second hit of equal level, a softer hit after a harder one, a wall crash after a car scrape, and a foreign clip on the source, which must survive even a level 2 hit.

@@ -23,11 +23,22 @@
 
 	public AudioClip[] soundToPlay_CarVsWall;
 
+	/// <summary>
+	/// When set, a hit of a higher impact level cuts off the sound of a softer hit that is still
+	/// playing on the source. When not set, every hit waits until the source is free.
+	/// </summary>
+	public bool harderHitsInterrupt;
+
 	private float[] _impactThreshold_CarVsWall = new float[3] { 1.5f, 5f, 10f };
 
 	private Transform _impactParticleContainer;
 
 	private CarCollisionParticleHandler _impactParticleHandler;
+
+	// The clip this handler last started on the source, and the impact level it stands for.
+	private AudioClip _lastClip;
+
+	private int _lastClipLevel;
 
 	public virtual void Awake()
 	{
@@ -41,6 +52,24 @@
 		{
 			_impactParticleHandler = (CarCollisionParticleHandler)_impactParticleContainer.gameObject.GetComponent(typeof(CarCollisionParticleHandler));
 		}
+	}
+
+	private void PlayOnSource(AudioClip[] clips, int impactLevel)
+	{
+		// Only a sound started here has a known level, so any other clip is left to finish.
+		bool canInterrupt = harderHitsInterrupt && _lastClip != null
+			&& sourceToPlayFrom.clip == _lastClip && impactLevel > _lastClipLevel;
+		if (sourceToPlayFrom.isPlaying && !canInterrupt)
+		{
+			return;
+		}
+		// Volume is read from the settings each time a clip starts, so a settings change takes
+		// effect on the next hit.
+		sourceToPlayFrom.volume = GameManager.user_settings_SoundVolume;
+		_lastClip = clips[impactLevel];
+		_lastClipLevel = impactLevel;
+		sourceToPlayFrom.clip = _lastClip;
+		sourceToPlayFrom.Play();
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
@@ -59,20 +88,13 @@
 						_impactParticleContainer.position = collision.contacts[0].point;
 						_impactParticleHandler.FireImpactEffect(impactLevel);
 					}
-					// With a source assigned, a new clip starts only when nothing is playing, so a
-					// hit never cuts off the current sound. Without a source, PlayClipAtPoint
+					// With a source assigned, PlayOnSource starts the clip unless the current
+					// sound has to finish first. Without a source, PlayClipAtPoint
 					// plays a one-shot at the car. The "IgnoreMe" tag silences the sound but still
 					// allows particles.
 					if (sourceToPlayFrom != null && collision.gameObject.tag != "IgnoreMe")
 					{
-						if (!sourceToPlayFrom.isPlaying)
-						{
-							// Volume is read from the settings each time a clip starts, so a
-							// settings change takes effect on the next hit.
-							sourceToPlayFrom.volume = GameManager.user_settings_SoundVolume;
-							sourceToPlayFrom.clip = soundToPlay[impactLevel];
-							sourceToPlayFrom.Play();
-						}
+						PlayOnSource(soundToPlay, impactLevel);
 					}
 					else if (collision.gameObject.tag != "IgnoreMe")
 					{
@@ -101,12 +123,7 @@
 					}
 					if (sourceToPlayFrom != null && collision.gameObject.tag != "IgnoreMe")
 					{
-						if (!sourceToPlayFrom.isPlaying)
-						{
-							sourceToPlayFrom.volume = GameManager.user_settings_SoundVolume;
-							sourceToPlayFrom.clip = soundToPlay_CarVsWall[impactLevel];
-							sourceToPlayFrom.Play();
-						}
+						PlayOnSource(soundToPlay_CarVsWall, impactLevel);
 					}
 					else if (collision.gameObject.tag != "IgnoreMe")
 					{
